An order that was rejected cannot be told apart, from its order details, from one that is merely in some unrecognised state: it is not open, not accepted, not successfully closed and not successfully cancelled, and nothing says why. Order details should state directly whether the order was rejected, give the translated reason for rejected orders only, and say whether the order has finished, meaning it was rejected, successfully closed or successfully cancelled. An order still reported as open or accepted must never count as finished. The existing checks must keep their present answers, including where subclasses redefine them.

The class answers four questions about an order: open, accepted, successfully closed, successfully cancelled. The last two both consult OrderConstants.IsRejected and turn false when it returns true. So the class already knows about rejection, but only uses it to withhold a positive answer. It never hands the fact itself to whoever is asking, and that is the gap.

Take an order with Status 0 and StatusReason 1 for which OrderConstants.IsRejected returns true. Today IsOpen is false because Status is not 2, IsAccepted is false because it is not 4, IsSuccessfullyClosed is false because of the rejection, and IsSuccessfullyCancelled is false because Status is not 1. An order with Status 0, StatusReason 5 and no rejection gives exactly the same four falses. One of them is over and the other is simply not recognised, and a reader of these properties has to go back to the raw integers or to OrderConstants to find out which is which.

I want three additions: IsRejected, RejectionReason and IsFinished. IsRejected forwards to OrderConstants.IsRejected and adds no rule of its own, so there remains one definition of rejection. The closed and cancelled checks then read that property instead of calling the helper themselves. Since the property does nothing but make the same call on the same object, their results do not move. I keep it non-virtual on purpose: if a subclass could redefine it, the closed and cancelled checks would start to depend on something that the helper does not know about.

RejectionReason returns StatusReasonTranslated when the order is rejected and null otherwise. StatusReasonTranslated alone is not enough, because it is a plain property with no tie to rejection and may well carry text for an order that closed normally. If the translation itself is missing or blank on a rejected order, I pass it through as it stands; inventing a fallback text here would hide a gap in the translations. Callers should therefore use IsRejected for the decision and treat the reason as display text only.

IsFinished needs the most care. The obvious form is rejected or closed or cancelled, but IsOpen looks at Status alone and ignores rejection. An order with Status 2 that the helper also calls rejected would then be open and finished at once. That could probably happen when a change to a live order is refused, though the helper's rules still have to be checked for it. I put IsOpen and IsAccepted first, so such an order gives IsOpen true, IsRejected true and IsFinished false, which is the safe answer for anyone deciding whether to stop following it.

I considered defining finished directly on the status codes, as Status 0 or Status 1. That would be wrong in two ways. It would count the Status 0, StatusReason 5 order as finished although the class itself does not regard it as successfully closed, and it would bypass the virtual checks. DMAOrderDetails derives from this class, and any check it redefines should feed into the answer. Building IsFinished from the properties gives that without a further override, and an unrecognised state conservatively stays unfinished.

The checks compare Status with bare 0, 1, 2 and 4, and StatusReason with a bare 1, so the digit 1 means two different things a line apart. As I am adding checks that are explained in terms of these states, I give the numbers private named constants with the same values. Being private, they cannot clash with anything in a subclass. Status and StatusReason stay integers, so nobody who reads them has to change.

The comment at the top says that every status check except IsAccepted is virtual. With two further non-virtual checks that becomes false, so it has to say which ones can be redefined. The new members sit on the class and not on IOrderDetails; code that holds only the interface will probably want them there later, but that touches every implementer and is a separate step. If instances are mapped or serialised by property name somewhere, the extra read-only properties are worth a quick check.

A test should pin the rejected Status 0, StatusReason 1 order: IsRejected and IsFinished true, IsSuccessfullyClosed still false, and RejectionReason equal to the translated text. The same codes without rejection should give closed and finished true and a null reason. Beyond that I would cover Status 1 without rejection as finished, Status 2 and 4 as unfinished even when rejected, Status 0 with StatusReason 5 as unfinished, and a small subclass overriding IsSuccessfullyClosed whose answer shows up in IsFinished.

@@ -2,7 +2,9 @@
  * Holds a snapshot of an order's state, with status codes kept as raw integers and a few boolean
  * checks derived from them. Core fields come through the constructor, while instrument, direction,
  * close price, tick and currency are init-only and can be set only in an object initializer at
- * creation. The status checks, apart from IsAccepted, are virtual so subclasses can redefine them.
+ * creation. The open, closed and cancelled checks are virtual so subclasses can redefine them; the
+ * accepted, rejected and finished checks are not, though the finished check is built from the
+ * others and so follows whatever a subclass redefines.
  */
 namespace FenvaRex.Domain.Models
 {
@@ -11,6 +13,15 @@
 
     internal class OrderDetails : IOrderDetails
     {
+        // Values of Status that the checks below recognise.
+        private const int ClosedStatus = 0;
+        private const int CancelledStatus = 1;
+        private const int OpenStatus = 2;
+        private const int AcceptedStatus = 4;
+
+        // Value of StatusReason that marks a closed order as successfully closed.
+        private const int SuccessfulCloseReason = 1;
+
         /// <summary>
         /// Note the parameter order: statusReason comes before status, the reverse of the property
         /// order.
@@ -50,6 +61,11 @@
         public bool Associated { get; }
         public string StatusTranslated { get; }
         public string StatusReasonTranslated { get; }
+        /// <summary>
+        /// StatusReasonTranslated for a rejected order, null for any other. The text is passed on as
+        /// it is, so use IsRejected, not this, to decide whether the order was rejected.
+        /// </summary>
+        public string RejectionReason => IsRejected ? StatusReasonTranslated : null;
         public ILimitResponse LimitResponse { get; }
         public IStopResponse StopResponse { get; }
         public string Instrument { get; init; }
@@ -59,16 +75,28 @@
         public int? CurrencyId { get; init; }
         public string CurrencyIsoCode { get; init; }
 
-        public virtual bool IsOpen => Status == 2;
+        public virtual bool IsOpen => Status == OpenStatus;
         /// <summary>
         /// Tests Status alone, with no rejection check, and cannot be overridden.
         /// </summary>
-        public bool IsAccepted => Status == 4;
+        public bool IsAccepted => Status == AcceptedStatus;
         /// <summary>
         /// Needs Status 0 and StatusReason 1 together, and OrderConstants.IsRejected must return
         /// false for this order; a rejected order with those codes is not reported as closed.
         /// </summary>
-        public virtual bool IsSuccessfullyClosed => Status == 0 && StatusReason == 1 && !OrderConstants.IsRejected(this);
-        public virtual bool IsSuccessfullyCancelled => Status == 1 && !OrderConstants.IsRejected(this);
+        public virtual bool IsSuccessfullyClosed => Status == ClosedStatus && StatusReason == SuccessfulCloseReason && !IsRejected;
+        public virtual bool IsSuccessfullyCancelled => Status == CancelledStatus && !IsRejected;
+        /// <summary>
+        /// The answer of OrderConstants.IsRejected for this order. IsOpen and IsAccepted do not
+        /// consult it, so it can be true together with either of them.
+        /// </summary>
+        public bool IsRejected => OrderConstants.IsRejected(this);
+        /// <summary>
+        /// True once the order was rejected, successfully closed or successfully cancelled. An order
+        /// that is still open or accepted is never finished, even if it is also rejected, and one in
+        /// a state that no check recognises is reported as not finished.
+        /// </summary>
+        public bool IsFinished => !IsOpen && !IsAccepted
+            && (IsRejected || IsSuccessfullyClosed || IsSuccessfullyCancelled);
     }
 }
